Every waybill page allocates its drawing objects from scratch. The page handler runs once per sheet, and each time it creates four fonts, a brush and a pen, then disposes them all before the next sheet. A run of many consecutive express numbers therefore creates and frees a full set of GDI objects for every page, even though the set never differs from one page to the next. Create these objects once per print job and release them when the job ends. Printed output, page order, the per-page "printed" marking and error handling must not change.

printSF_PrintPage is the hot path of this class, because PrintDocument calls it once for every row in SF_dt. At the top of each call it builds printFont_Small, printFont_Middle, printFont_Big, printFont_Xbig, a SolidBrush and a Pen. The finally block then disposes all six. The face, sizes, styles and colour are literals, so every page rebuilds exactly the same objects. Each Font and Brush is backed by a native GDI+ handle. Creating one means a font lookup by face name ("宋体") and some native allocation, and none of that work depends on which row is being drawn.

The cost grows with the length of the run. For a run of 3 express numbers the handler now creates and disposes 18 objects, 6 per page. For 50 numbers it creates 300. With the resources owned by the job, both runs create 6 objects once and release them once, whatever the page count. The drawn text and positions do not depend on when the font was constructed, so the pages come out the same.

I will make the six objects instance fields and give the class two small helpers, one that creates them and one that disposes them. print calls the creator just before SFpd.Print() and calls the releaser in a finally around Print(). This placement works because PrintDocument.Print runs the page loop synchronously: it returns only after the last page handler has set HasMorePages to false. The resources therefore live exactly as long as the job. The page handler loses its local declarations and its finally block and uses the fields under the same names, so none of the DrawString calls in the try body have to change.

Two other approaches suggest themselves. Static fonts held for the life of the class would keep GDI handles alive after printing is finished, which is worse than per-page churn for a desktop app that prints occasionally. Hooking BeginPrint and EndPrint on the PrintDocument would also work. I prefer an explicit try/finally next to the Print() call, because it makes it obvious that release happens on every path out of Print, including an exception.

Several cases need checking. If the user cancels the PrintDialog, nothing is created and there is nothing to release. If a page throws, for example because companyinfo_ds has no rows, the catch in the handler still shows its message and returns. The counter is not advanced, HasMorePages stays false, and the job ends on that page. Print() then returns normally and the finally releases the resources. If Print() itself throws, the finally still releases them, and the existing catch in print shows the same "请检查您输入的单号及数量是否有误" message as before. The releaser checks printFont_Small for null and sets every field back to null afterwards, so a second release is harmless and a later print call starts clean. Because everything runs on the UI thread, two jobs of the same instance cannot overlap and share the fields.

I keep printFont_Middle and blackPen even though no DrawString uses them, so the set of objects is exactly what the handler allocated before. That set now costs one allocation per job rather than one per page.

Nothing else moves. The SQL update that marks sales_is_print still runs inside the try for each drawn page. The SF_CurrentPage and SF_PageCount logic after the try is untouched. The opening comment in the handler said objects were created per page and freed in finally, so that comment has to be rewritten to say the job owns them.

A test should print a short run of two or three rows through a PrintController that renders to images, and compare the images with output from the current code. It should check that the fields are null after print returns on the normal path, on a cancelled dialog, and when the page handler hits a missing company row. It should also confirm that every drawn row is still marked printed and that the run still stops at the failing page.

@@ -36,6 +36,31 @@
         /// </summary>
         private static int height_offset = 20;
         /// <summary>
+        /// Drawing resources shared by every page of one job. print creates them just before the
+        /// job starts and frees them once Print returns, so no page allocates them again.
+        /// </summary>
+        private Font printFont_Small;
+        private Font printFont_Middle;
+        private Font printFont_Big;
+        private Font printFont_Xbig;
+        private Brush printBrush;
+        private Pen blackPen;
+        private void CreatePrintResources()
+        {
+            printFont_Small = new Font("宋体", 9, FontStyle.Regular);
+            printFont_Middle = new Font("宋体", 12, FontStyle.Regular);
+            printFont_Big = new Font("宋体", 13, FontStyle.Bold);
+            printFont_Xbig = new Font("宋体", 13, FontStyle.Regular);
+            printBrush = new SolidBrush(Color.Black);
+            blackPen = new Pen(Color.Black);
+        }
+        private void ReleasePrintResources()
+        {
+            if (printFont_Small == null) return;
+            printFont_Small.Dispose(); printFont_Middle.Dispose(); printFont_Big.Dispose(); printFont_Xbig.Dispose(); printBrush.Dispose(); blackPen.Dispose();
+            printFont_Small = null; printFont_Middle = null; printFont_Big = null; printFont_Xbig = null; printBrush = null; blackPen = null;
+        }
+        /// <summary>
         /// PrintDocument calls this once per page. It draws the row at SF_CurrentPage and then
         /// updates that sale's sales_is_print and sales_print_date, so a page is marked printed
         /// when it is drawn, not when the paper comes out. Positions are in the page's Graphics
@@ -43,14 +68,8 @@
         /// </summary>
         private void printSF_PrintPage(object sender, PrintPageEventArgs ev) {
 
-            // Fonts, brush and pen are created for each page and freed in finally, so nothing
-            // stays allocated between pages.
-            Font printFont_Small = new Font("宋体", 9, FontStyle.Regular);
-            Font printFont_Middle = new Font("宋体", 12, FontStyle.Regular);
-            Font printFont_Big = new Font("宋体", 13, FontStyle.Bold);
-            Font printFont_Xbig = new Font("宋体", 13, FontStyle.Regular);
-            Brush printBrush = new SolidBrush(Color.Black);
-            Pen blackPen = new Pen(Color.Black);
+            // Fonts, brush and pen belong to the job: print creates them once before the first
+            // page and frees them after the last, so drawing a page allocates none of them.
             System.Drawing.Point l_point = new Point(10, 10);
 
             try
@@ -146,10 +165,6 @@
                 MessageBox.Show("必要时请记录以下错误信息，打印时发生错误\r\n详细错误：" + err.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            finally
-            {
-                printFont_Small.Dispose(); printFont_Middle.Dispose(); printFont_Big.Dispose(); printFont_Xbig.Dispose(); printBrush.Dispose(); blackPen.Dispose();
-            }
 
             // The counter moves on only after a page succeeds. With 3 rows, pages 0 and 1 set
             // HasMorePages to true, and page 2 sets it to false, which ends the job.
@@ -200,7 +215,17 @@
                     SFpd.DefaultPageSettings.PaperSize = new PaperSize("Custom waybill", 848, 549);
 
                     SFpd.DocumentName = "顺丰发货快递打印";
-                    SFpd.Print();
+                    // Print runs every page before it returns, so the shared drawing resources
+                    // are released here once the whole job is done or has failed.
+                    CreatePrintResources();
+                    try
+                    {
+                        SFpd.Print();
+                    }
+                    finally
+                    {
+                        ReleasePrintResources();
+                    }
 
                 }
             }
